The database coverage of the SQL adapter sits mostly in one long test that checks the connection, writes a placeholder, inserts rows, runs queries and reads a table in sequence. The first failure hides everything after it, and the adapter is disconnected only if the last line is reached. The missing-table test never disconnects at all.

Each behaviour should pass or fail on its own, start from known rows and always release its connection. Also cover what is unchecked today: changed placeholder values, updates and filtered deletes, multi-column tables, and reading after errors. Keep every existing check.

The long test is a single chain. It connects, runs the adapter's own connection test, creates and empties a table, writes 42 into a placeholder, inserts two rows, reads one row, reads two queries in one request, reads the table and finally disconnects. Each step depends on the ones before it, and every assertion throws, so only the first broken step is ever reported.

Take a concrete failure. If the insert that uses the placeholder stops working, the present test ends at that line. Nobody then learns whether the two-query request or the table read still works, although neither really needs that insert; they only need rows holding 42 and 7. With separate tests that get their rows from literal inserts, the same fault shows up in the insert test, and the table read still gives its own answer. Faults in the placeholder mechanism itself will of course still hit several tests, but the one that uses no table then points at the cause.

The second weakness is cleanup. The call to Disconnect is the last statement of the long test, so any earlier failed assertion skips it. The missing-table test connects too and ends after checking the write error without disconnecting at all. What an abandoned adapter keeps open is probably a database connection or a pool entry, and that is not something a test should leave to chance for the tests that follow.

For cleanup I let the test class implement IDisposable. xUnit creates a fresh instance per test and disposes it whether the test passes or fails, so one field holding the adapter is enough. Wrapping each body in try and finally would also work, but it repeats the same lines in every test and is easy to forget in the next one. Connect has to become an instance method so that it can record the adapter; it stays private, so nothing outside the class is affected.

The adapter goes into the field as soon as it is created, before the connection attempt. If the attempt fails, Dispose finds an adapter that should report itself as not connected and leaves it alone. If a test has already disconnected, the same check prevents a second call. An exception from Disconnect during cleanup still fails the test, so moving the call there does not hide a broken disconnect.

For the rows I keep the approach the long test already uses: create the table if it is absent, delete everything, then insert. A table with a unique name per test would need dropping afterwards, and a drop can wait on locks that other connections still hold. Since xUnit runs the tests of one class one after another by default, a shared table that is emptied first is sufficient. The rows to start with are arguments to the shared setup, so a test states its starting point in its first line.

The connection test becomes a case of its own, and I sharpen it. Today Disconnect is called and nothing looks at the outcome. The new case asserts that IsConnected is true after connecting and false after disconnecting, and it calls Disconnect explicitly, because cleanup alone would not show the change of state.

The placeholder case needs no table. At present the only read-back is 42 after writing 42, which an implementation that kept the first value for ever would also pass. The new case writes 42 to one name and 7 to the other and reads both, then writes 43 to the first and expects 43 and 7. A store that ignores later writes would return 42 there, and a store that mixes up names would lose the 7.

The same idea carries over to statements. After inserting 42 through the placeholder and a literal 7, the insert test expects the rows 7 and 42; it then sets the placeholder to 43, runs the identical insert address again and expects 7, 42 and 43. If the adapter bound the value once per address, the second insert would add another 42 and the comparison would fail. The single read gets the same treatment: one query text returns 42 while the placeholder holds 42 and must return 7 once it holds 7.

Filtered changes to existing rows are untested now, because the only delete is the one that clears the table. I start from 42 and 7, put 42 in the first placeholder and 50 in the second, and run an update that sets the second where the first matches. The right result is 7 and 50. If the two values were bound in the wrong order, the filter would look for 50, match nothing and leave 7 and 42, so the assertion separates the cases. A delete filtered on 50 must then leave just the 7. I expect the adapter to accept an update written like the inserts and deletes here, without a prefix, but that is probably the first thing to confirm when the case runs.

The table check today reads one column and calls Single on each row's items, so it cannot say anything about column order. I keep that check exactly, including the Valid state, in a shared helper that several tests use. The table test then adds a two-column query in descending order. It inserts 42, 7 and 50, an order that matches neither sort direction, so ascending must give 7, 42, 50 and descending must give 50 with 51, 42 with 43 and 7 with 8. Joining a row's items into one text lets a single comparison cover rows and columns together.

The request with two queries keeps its loop and its tolerance for error states. The comment there explains that a new connection can meet an ambient transaction under Mono, and that reason does not go away by isolating the test. The second placeholder moves from a local constant to the class, under the same name and with the same text, because three tests now use it.

The missing-table test keeps its error checks and gains one at the end. It starts with a row holding 7 in the good table, and after the failed reads and the failed write it reads that table and expects a valid result with the 7. This pins down that an error stays with the address that caused it and does not leave the adapter unusable. Its comment says no table is created there, which stops being true, so it has to name which table exists and which must be absent.

Some upkeep follows from this. The opening comment names the long test as the one that prepares the shared table, so it has to describe the setup helper and the cleanup instead. That test's name disappears in favour of several narrower ones; a build script that filters on the exact method name would need a look, though a filter on the class is unaffected. The cost is a few more connections per run, which seems a fair price for failures that point at one behaviour.

@@ -5,8 +5,9 @@
  * LoadSqlAdapter. The database tests then pass the shared Parameters through Connect, whose
  * assertion stops the test at once if the connection fails. Write, Read and ReadTable each wrap
  * one data point in a request with a fixed user and return the first result, so every assertion
- * concerns a single address. The write tests share one table, which
- * TestsConnectionWritesReadsAndReadsTable creates if absent and empties before inserting rows.
+ * made through them concerns a single address. The tests that need rows share one table, which
+ * ConnectToTable creates if absent, empties and fills, so none of them relies on another. Dispose
+ * disconnects the adapter after each test, also after a failed one.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
     /// An unreachable database fails the tests. AutoEnlist=false: under Mono an earlier net.tcp
     /// (WCF) test leaves an ambient transaction on pool threads, which MySql.Data would join.
     /// </summary>
-    public class SqlAdapterTests
+    public class SqlAdapterTests : IDisposable
     {
         /// <summary>
         /// Selects which adapter LaidOutAdapters.Load picks from the laid-out adapter folder.
@@ -38,6 +39,11 @@
         /// name part the address is rejected, as the validation test checks.
         /// </summary>
         private const string Value = "name=adaptervalue;defaultvalue=0;datatype=Int32";
+        /// <summary>
+        /// A second placeholder that differs from Value only in its name, for the tests that need
+        /// two values at once.
+        /// </summary>
+        private const string Other = "name=othervalue;defaultvalue=0;datatype=Int32";
 
         /// <summary>
         /// The {Password} token stays in the default string because the separate Password parameter
@@ -65,9 +71,25 @@
             new OnlineNamedParameter("Password", password),
         };
 
-        private static IEndPointAccessAdapter Connect(LoadedEndPointAdapter loaded, string password)
+        /// <summary>
+        /// The adapter Connect created for the running test, or null. xUnit builds a new instance
+        /// of this class for every test, so it never belongs to another one.
+        /// </summary>
+        private IEndPointAccessAdapter connectedAdapter;
+
+        /// <summary>
+        /// Called by xUnit after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (connectedAdapter != null && connectedAdapter.IsConnected)
+                connectedAdapter.Disconnect();
+        }
+
+        private IEndPointAccessAdapter Connect(LoadedEndPointAdapter loaded, string password)
         {
             var adapter = loaded.CreateEndPointAccessAdapter();
+            connectedAdapter = adapter;
             // The result carries the adapter's text, which becomes the assertion message, so a
             // failed connection shows why it failed.
             var result = ConnectionUtilities.TryConnect(adapter, "", Parameters(password), false);
@@ -106,6 +128,33 @@
             ((IDataTableEndPointAccess)((IServiceProvider)adapter).GetService(typeof(IDataTableEndPointAccess)))
             .ReadDataTables(new EndPointReadDataTablesRequest { User = "tester", DataPoints = new[] { new EndPointDataTableDataPoint { DataPointAddress = address } } })
             .Values[0];
+
+        /// <summary>
+        /// Connects a fresh adapter and leaves sql_adapter_values holding exactly the given rows.
+        /// They are inserted as literals, so the setup does not depend on placeholders.
+        /// </summary>
+        private IEndPointAccessAdapter ConnectToTable(params string[] rows)
+        {
+            var adapter = Connect(LoadSqlAdapter(), Password);
+            // Creating the table if absent and then deleting every row lets the tests rerun on the
+            // same database.
+            Written(Write(adapter, "command CREATE TABLE IF NOT EXISTS sql_adapter_values (id INT AUTO_INCREMENT PRIMARY KEY, v INT)", "1"));
+            Written(Write(adapter, "DELETE FROM sql_adapter_values", "1"));
+            foreach (var row in rows)
+                Written(Write(adapter, "INSERT INTO sql_adapter_values (v) VALUES (" + row + ")", "1"));
+            return adapter;
+        }
+
+        /// <summary>
+        /// Checks the whole table. ORDER BY v fixes the order whatever the insert order, so the
+        /// expected values are given ascending; each row must hold a single item.
+        /// </summary>
+        private static void AssertRows(IEndPointAccessAdapter adapter, params string[] expected)
+        {
+            var table = ReadTable(adapter, "SELECT v FROM sql_adapter_values ORDER BY v");
+            Assert.Equal(DataPointAccessState.Valid, table.AccessState);
+            Assert.Equal(expected, table.DataTable.Rows.Select(r => r.Items.Single()).ToArray());
+        }
 
         [Fact]
         public void DescribesParametersAndChecksAddresses()
@@ -145,40 +194,81 @@
         }
 
         [Fact]
-        public void TestsConnectionWritesReadsAndReadsTable()
-        {
-            var loaded = LoadSqlAdapter();
+        public void TestsConnectionAndDisconnects()
+        {
             // Connect asserts success, so an unreachable database fails here before any SQL runs.
-            var adapter = Connect(loaded, Password);
+            var adapter = Connect(LoadSqlAdapter(), Password);
+            Assert.True(adapter.IsConnected);
             var test = (IEndPointAdapterAccessConnectionTest)((IServiceProvider)adapter).GetService(typeof(IEndPointAdapterAccessConnectionTest));
             var testResult = test.TestConnection(new EndPointConnectionTestRequest { LanguageId = "en-us" });
             Assert.True(testResult.IsSucceeded, testResult.ResultText);
 
-            // Creating the table if absent and then deleting every row lets the test rerun on the
-            // same database from an empty table. The table read at the end then sees only the two
-            // rows inserted here.
-            Written(Write(adapter, "command CREATE TABLE IF NOT EXISTS sql_adapter_values (id INT AUTO_INCREMENT PRIMARY KEY, v INT)", "1"));
-            Written(Write(adapter, "DELETE FROM sql_adapter_values", "1"));
-
+            // Disconnected here rather than left to Dispose, so the change of state is checked.
+            adapter.Disconnect();
+            Assert.False(adapter.IsConnected);
+        }
+
+        [Fact]
+        public void PlaceholdersKeepTheirLastWrittenValue()
+        {
+            // Uses no table, so a failure here points at the placeholder store rather than at a
+            // query.
+            var adapter = Connect(LoadSqlAdapter(), Password);
+            Written(Write(adapter, Value, "42"));
+            Written(Write(adapter, Other, "7"));
+            Assert.Equal("42", Read(adapter, Value).Value);
+            Assert.Equal("7", Read(adapter, Other).Value);
+
+            // A later write replaces the value it names and leaves the other one alone.
+            Written(Write(adapter, Value, "43"));
+            Assert.Equal("43", Read(adapter, Value).Value);
+            Assert.Equal("7", Read(adapter, Other).Value);
+        }
+
+        [Fact]
+        public void InsertsTakePlaceholderValuesAndLiterals()
+        {
+            var adapter = ConnectToTable();
             // The value goes into a placeholder, and the insert command takes it as a parameter.
             Written(Write(adapter, Value, "42"));
-            // The placeholder value is read back before use, so a later failure points at the
-            // query rather than the placeholder store.
-            Assert.Equal("42", Read(adapter, Value).Value);
             // Inserts 42 through the placeholder and then a literal 7, giving exactly two rows.
             Written(Write(adapter, "INSERT INTO sql_adapter_values (v) VALUES ({" + Value + "})", "1"));
             Written(Write(adapter, "INSERT INTO sql_adapter_values (v) VALUES (7)", "1"));
 
+            AssertRows(adapter, "7", "42");
+
+            // The same statement takes the new value once the placeholder has changed.
+            Written(Write(adapter, Value, "43"));
+            Written(Write(adapter, "INSERT INTO sql_adapter_values (v) VALUES ({" + Value + "})", "1"));
+            AssertRows(adapter, "7", "42", "43");
+        }
+
+        [Fact]
+        public void ReadFollowsPlaceholderValue()
+        {
+            const string Query = "SELECT v FROM sql_adapter_values WHERE v = {" + Value + "}";
+            var adapter = ConnectToTable("42", "7");
             // The WHERE clause receives 42 from the placeholder, so the row holding 7 is filtered
             // out.
-            var read = Read(adapter, "SELECT v FROM sql_adapter_values WHERE v = {" + Value + "}");
+            Written(Write(adapter, Value, "42"));
+            var read = Read(adapter, Query);
             Assert.Equal(DataPointAccessState.Valid, read.AccessState);
             Assert.Equal("42", read.Value);
 
-            // Two reads that differ only in their placeholder value each get their own value.
-            const string Other = "name=othervalue;defaultvalue=0;datatype=Int32";
-            // Other holds 7, matching the literal row, so the two queries below should return 42
-            // and 7.
+            // The same address picks the other row once the placeholder holds 7.
+            Written(Write(adapter, Value, "7"));
+            read = Read(adapter, Query);
+            Assert.Equal(DataPointAccessState.Valid, read.AccessState);
+            Assert.Equal("7", read.Value);
+        }
+
+        [Fact]
+        public void ReadsTwoPlaceholderQueriesInOneRequest()
+        {
+            var adapter = ConnectToTable("42", "7");
+            // Two reads that differ only in their placeholder each get their own value. Value and
+            // Other match one row each, so the two queries below should return 42 and 7.
+            Written(Write(adapter, Value, "42"));
             Written(Write(adapter, Other, "7"));
             // They run on two connections at once; a new one can meet the Mono ambient transaction
             // noted above, so a read with an error state is repeated.
@@ -191,21 +281,42 @@
                     .Select(a => new EndPointDataPoint { DataPointAddress = "SELECT v FROM sql_adapter_values WHERE v = {" + a + "}" }).ToArray() }).Values;
             // Results come back in request order: Value first, then Other.
             Assert.Equal(new[] { "42", "7" }, both.Select(a => a.Value).ToArray());
-
-            // ORDER BY v fixes the order as 7 then 42 whatever the insert order; each row must
-            // hold a single item.
-            var table = ReadTable(adapter, "SELECT v FROM sql_adapter_values ORDER BY v");
+        }
+
+        [Fact]
+        public void UpdateAndDeleteTouchOnlyMatchingRows()
+        {
+            var adapter = ConnectToTable("42", "7");
+            Written(Write(adapter, Value, "42"));
+            Written(Write(adapter, Other, "50"));
+            // Two placeholders in one statement: with their values swapped no row would match, and
+            // 42 would stay.
+            Written(Write(adapter, "UPDATE sql_adapter_values SET v = {" + Other + "} WHERE v = {" + Value + "}", "1"));
+            AssertRows(adapter, "7", "50");
+            // Only the updated row matches now; the row holding 7 must survive.
+            Written(Write(adapter, "DELETE FROM sql_adapter_values WHERE v = {" + Other + "}", "1"));
+            AssertRows(adapter, "7");
+        }
+
+        [Fact]
+        public void ReadsTableRowsAndColumnsInQueryOrder()
+        {
+            // The insert order matches neither of the two sort orders read below.
+            var adapter = ConnectToTable("42", "7", "50");
+            AssertRows(adapter, "7", "42", "50");
+
+            // Joining the items of a row checks the column order together with the row order.
+            var table = ReadTable(adapter, "SELECT v, v + 1 AS next_v FROM sql_adapter_values ORDER BY v DESC");
             Assert.Equal(DataPointAccessState.Valid, table.AccessState);
-            Assert.Equal(new[] { "7", "42" }, table.DataTable.Rows.Select(r => r.Items.Single()).ToArray());
-            adapter.Disconnect();
+            Assert.Equal(new[] { "50|51", "42|43", "7|8" }, table.DataTable.Rows.Select(r => string.Join("|", r.Items)).ToArray());
         }
 
         [Fact]
         public void MissingTableGivesErrorResults()
         {
-            // No table is created here, so sql_adapter_missing must be absent from the database
-            // for these errors to occur.
-            var adapter = Connect(LoadSqlAdapter(), Password);
+            // Only sql_adapter_values is created here, so sql_adapter_missing must be absent from
+            // the database for these errors to occur.
+            var adapter = ConnectToTable("7");
             // Failed reads surface as an Error access state rather than as exceptions.
             Assert.Equal(DataPointAccessState.Error, ReadTable(adapter, "SELECT v FROM sql_adapter_missing").AccessState);
             Assert.Equal(DataPointAccessState.Error, Read(adapter, "SELECT v FROM sql_adapter_missing").AccessState);
@@ -213,6 +324,8 @@
             Assert.False(write.IsSucceeded);
             // A failed write reports this generic message instead of the database's text.
             Assert.Equal("Write errors", write.ErrorMessage);
+            // The errors stay with the addresses that caused them; the adapter remains usable.
+            AssertRows(adapter, "7");
         }
 
         [Fact]
